Larger camera frames come back cut off. Each capture takes the reply from a single socket read of at most 480000 bytes. Anything still in transit, or beyond that size, is dropped. The truncated Base64 then fails to decode, and the user silently gets the placeholder 01.jpg instead of the real frame.

The client should collect the camera's whole reply before decoding it. It should still wait for the camera's first answer as it does now. An absurdly large reply should be rejected, not grown without bound. The request text, the port and the fallback behaviour stay unchanged.

Today `ObterBase64` sends "image<EOF>", allocates a 480000-byte buffer and calls `sender.Receive(bytes)` exactly once. A TCP Receive returns whatever has arrived so far, not a whole message. Two limits follow from that. A reply split across segments is cut at the first chunk, and a reply longer than 480000 bytes is cut at that size even if it all arrived at once.

The truncated text goes on to `ImagemHelper.ConverterBase64ParaImage`. It probably throws on incomplete Base64 or on a corrupt image. `Capturar` swallows that and returns `ObterImagem("./01.jpg")`. So the failure is invisible: the user sees a stock picture, not an error.

Take an example where the camera answers with a 1,200,000-character Base64 frame and the first Receive hands back 65536 bytes. The current code returns those 65536 characters and the frame never decodes. Under the new code that first chunk is appended, `Poll` reports more data, and reads continue until the stream ends. The full 1,200,000 characters then reach the decoder.

In a second example the camera sends a small frame of 40000 characters in one segment and closes. The old code returns all 40000 characters. The new code returns the same 40000 characters: it appends them, `Poll` then reports readability because the peer closed, the next Receive returns 0, and the loop ends.

Nothing in the code says how the server frames its reply. I can't switch to a length prefix or demand a terminator, because that would change the protocol the camera relies on. So the loop has to infer the end of the reply from what a plain stream offers. There are three signals:
- the camera closes the connection, so Receive returns 0;
- the text ends with "<EOF>", in case the server mirrors the request's own framing;
- the camera goes quiet for a short window after data has started flowing.

The "<EOF>" check only stops reading early. It never strips anything, so the string handed to the decoder has exactly the content it would have had before, just complete.

For the quiet window I prefer `Socket.Poll` with `SelectMode.SelectRead` to `ReceiveTimeout`. A receive timeout surfaces as a SocketException that can leave the socket in an awkward state before the `Shutdown` and `Close` in `BuscarBase64DoSocket`. Poll simply answers whether a Receive would return right away: data, or an orderly close. The first Receive stays a plain blocking call, exactly as now. Waiting for the camera's first answer is unchanged, and only the gaps between later chunks are bounded, by `EsperaProximoBlocoMicrossegundos` (500000 µs). I keep 480000 as the per-read chunk size through `TamanhoBloco`, so each Receive call behaves as it does today.

Because the reply can now grow across reads, it needs an upper bound. A misbehaving peer that streams forever must not exhaust memory. `TamanhoMaximoResposta` caps it at 16 MB. When the next chunk would pass that cap, `ObterBase64` throws `InvalidOperationException`. The generic catch in `SolicitarImagem` turns that into an "Error : ..." string, and `Capturar` then falls back to 01.jpg. The oversized case therefore ends the same way every other failure does, and no caller sees a new exception type.

There are a few edge cases. If the very first Receive returns 0, the loop body never runs and the result is the empty string, just as `GetString(bytes, 0, 0)` gives today. If the connection is reset between chunks, Poll reports readable, the next Receive throws a SocketException, and the usual "Error" path applies. Before, such a reset after the first chunk went unnoticed and produced truncated data that failed later anyway. ASCII is one byte per character, so decoding chunk by chunk and appending to a `StringBuilder` gives the same text as decoding the joined bytes. The marker test looks at the last five characters of the accumulated text, so it also works when "<EOF>" is split across two chunks.

The class header comment and the "One Receive call" comment both become false and need rewording. `BuscarBase64DoSocket`, `SolicitarImagem`, the port 11000, the request bytes and the public `Capturar` signature all stay as they are.

A test should use a local listener that writes a long Base64 string in several delayed pieces and then closes. It should pin down that the whole string comes back. It should also check that a reply ending in "<EOF>" returns promptly while the listener keeps the socket open. Finally, it should check that a listener sending more than the cap yields an "Error" result and therefore the fallback image.

@@ -1,6 +1,8 @@
 /*
  * Requests a frame over TCP port 11000 from a literal IP address by sending "image<EOF>" and
- * reading the reply as ASCII Base64. Every failure along the way becomes a string starting with
+ * reading the reply as ASCII Base64, chunk after chunk, until the camera closes the connection,
+ * ends the reply with "<EOF>" or stays silent longer than EsperaProximoBlocoMicrossegundos.
+ * A reply larger than TamanhoMaximoResposta is rejected. Every failure along the way becomes a string starting with
  * "Error". ImagemHelper.ConverterBase64ParaImage rejects that string by throwing, and Capturar
  * catches it and returns the local 01.jpg instead.
  */
@@ -14,6 +16,14 @@
 {
     public class CapturaFilmagem : CameraIP
     {
+        // Bytes read per Receive call.
+        private const int TamanhoBloco = 480000;
+        // Upper bound for the whole Base64 reply.
+        private const int TamanhoMaximoResposta = 16 * 1024 * 1024;
+        // How long to wait for the next chunk once the reply has started.
+        private const int EsperaProximoBlocoMicrossegundos = 500000;
+        private const string MarcadorFim = "<EOF>";
+
         public override Image Capturar(string enderecoIP, bool stream, int largura = 1600, int altura = 1024)
         {
             try
@@ -58,12 +68,42 @@
 
         private string ObterBase64(Socket sender)
         {
-            byte[] bytes = new byte[480000];
+            byte[] bytes = new byte[TamanhoBloco];
             byte[] msg = Encoding.ASCII.GetBytes("image<EOF>");
             sender.Send(msg);
-            // One Receive call: the reply is whatever arrived in that read, up to 480000 bytes.
+            // The first read blocks until the camera answers; the rest of the reply is read in
+            // further chunks until the camera closes the connection, ends the text with "<EOF>"
+            // or sends nothing more within EsperaProximoBlocoMicrossegundos.
+            StringBuilder resposta = new StringBuilder();
             int bytesRec = sender.Receive(bytes);
-            return Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            while (bytesRec > 0)
+            {
+                if (resposta.Length + bytesRec > TamanhoMaximoResposta)
+                {
+                    throw new InvalidOperationException("Resposta da filmagem excede " + TamanhoMaximoResposta + " bytes.");
+                }
+
+                resposta.Append(Encoding.ASCII.GetString(bytes, 0, bytesRec));
+
+                if (RespostaCompleta(resposta) || !sender.Poll(EsperaProximoBlocoMicrossegundos, SelectMode.SelectRead))
+                {
+                    break;
+                }
+
+                bytesRec = sender.Receive(bytes);
+            }
+
+            return resposta.ToString();
+        }
+
+        private bool RespostaCompleta(StringBuilder resposta)
+        {
+            if (resposta.Length < MarcadorFim.Length)
+            {
+                return false;
+            }
+
+            return resposta.ToString(resposta.Length - MarcadorFim.Length, MarcadorFim.Length) == MarcadorFim;
         }
 
         private string SolicitarImagem(string ipFilmagem)
